Stream-based encoding detection always scans at most the first 4 KB. When the first non-ASCII characters in a file come after that point, every score stays at zero and the result falls back to the system default. Callers of the stream overload need a way to choose how many bytes are sampled. Existing calls must keep today's 4 KB behaviour.

DetectEncodingImpl reads four bytes for the BOM check. It then allocates a fixed `new byte[1024 * 4]` buffer, copies those four bytes to its front and fills the rest with a single Read. After that, the pair loop only looks at what is in that buffer. Anything past 4 KB is never counted. Plain ASCII leaves utf8Enc, iso8 and cp850 at zero, so Encoding.Default wins because it starts at 1. For logs, CSV exports or source files with a long ASCII header, the verdict comes from the header rather than the text. The caller has no way to ask for a larger sample.

I want the sample size to be an argument and not a different constant. Some callers want a cheap peek and others are willing to read more. A static setting would be shared between threads and would change results for unrelated callers. I add a public overload that takes the size on the Stream entry point, which is where the seek-and-restore handling already lives. The existing `DetectEncoding(Stream)` becomes a one-line call with a private DefaultSampleSize of 1024 * 4. That way the path and byte-array overloads, and every current call, still scan exactly 4 KB. DetectEncodingImpl gains the size parameter and allocates its buffer from it. The comment that says "at most 4 KB" has to describe the parameter instead.

The lower bound matters. The impl always writes the four BOM bytes into the buffer, so a size below 4 would overflow that copy. That IndexOutOfRangeException would then be swallowed by the catch and turned silently into Encoding.Default. I reject such values with an ArgumentOutOfRangeException before the null and length checks, so a bad argument is reported rather than masked. A size of exactly 4 is legal. Read is asked for zero bytes, returns 0, no scoring happens, and only the BOM tests can give a non-default answer. The rest of the buffer is still filled with one Read call, as today. On file and memory streams that fills the buffer. On a network stream a large size may be only partly used, and I leave that as it is rather than change how the default path reads.

Here is an example. Take a 10,000-byte Latin-1 file whose first 6,000 bytes are ASCII, followed by German words containing three ü (0xFC). With the plain overload, the buffer holds only ASCII, all three scores are 0 and Encoding.Default is returned. With `DetectEncoding(stream, 16 * 1024)`, the whole file fits. Each 0xFC matches bytesLatin1 and adds 1 to iso8, giving 3. 0xFC is not in the cp850 set and does not start a two-byte UTF-8 form, so iso8 wins over the default's 1. In both cases the stream position is restored by the existing finally block.

Tests should cover four things. The 4 KB default must be unchanged, with the existing ASCII-only and short-input assertions. A larger size must find non-ASCII text placed after 4 KB. A size of 3 must throw ArgumentOutOfRangeException. A size of 4 on BOM-less text must return Encoding.Default.

@@ -28,13 +28,29 @@
             }
         }
 
+        private const int DefaultSampleSize = 1024 * 4;
+
+        /// <summary>
+        /// Scans at most the first 4 KB of the stream. See the overload taking a sample size.
+        /// </summary>
+        public static Encoding DetectEncoding(Stream stream)
+        {
+            return DetectEncoding(stream, DefaultSampleSize);
+        }
+
         /// <summary>
         /// Seekable inputs shorter than 4 bytes, null streams and read failures all give
         /// Encoding.Default. A seekable stream gets its position restored, so callers can read from
-        /// the start afterwards.
+        /// the start afterwards. At most sampleSize bytes are scanned, the 4 BOM bytes included;
+        /// values below 4 throw ArgumentOutOfRangeException.
         /// </summary>
-        public static Encoding DetectEncoding(Stream stream)
+        public static Encoding DetectEncoding(Stream stream, int sampleSize)
         {
+            if (sampleSize < 4)
+            {
+                throw new ArgumentOutOfRangeException(nameof(sampleSize), sampleSize, "The sample size must be at least 4 bytes.");
+            }
+
             if (stream == null || (stream.CanSeek && stream.Length < 4))
             {
                 return Encoding.Default;
@@ -49,7 +65,7 @@
 
             try
             {
-                return DetectEncodingImpl(stream);
+                return DetectEncodingImpl(stream, sampleSize);
             }
             catch (Exception)
             {
@@ -64,7 +80,7 @@
             }
         }
 
-        private static Encoding DetectEncodingImpl(Stream stream)
+        private static Encoding DetectEncodingImpl(Stream stream, int sampleSize)
         {
             // STEP 1: check for Unicode encoding formats (encoding preamble characters)
             // --> if found (and encoding supported), return this encoding.
@@ -114,10 +130,10 @@
                 { Encoding.Default, 1 }
             };
 
-            var buffer = new byte[1024 * 4];
+            var buffer = new byte[sampleSize];
 
             // The four bytes already read for the BOM check go at the front of the buffer, so at
-            // most 4 KB in total is scanned.
+            // most sampleSize bytes in total are scanned.
             for (int i = 0; i < bytesArray.Length; i++)
             {
                 buffer[i] = bytesArray[i];
